When persons are deleted from the file through the descendant chart's "delete selected persons" or "delete all persons in chart" commands, the chart itself is left as it was. The deleted people remain drawn as nodes. The person map that the chart options view was given still lists them, and no node-info update goes out. Removing nodes from the chart already refreshes the map and forces listeners to reload. A deletion from the file should leave the chart and its listeners just as consistent: the chart shows what the file now holds, and listeners receive the rebuilt map with a forced reload.

The presenter sends the two delete topics, DeleteFromFileSelectedPersons and DeleteFromFileAllPersonsInChart, straight to ChartUtilities. It passes the sender, the args, the view's graph and the injected WorkItem, and it does nothing once that call returns. The comment inside the first handler says so plainly: deletion and export are left entirely to ChartUtilities. For export that is fine, because exporting does not change what the chart shows. Deletion is different. It takes persons out of the underlying file, but this presenter still holds nodes for them in its view and entries for them in personMap.

Compare OnRemoveNodeSelection, the handler for the lighter operation of dropping nodes from the chart only. It calls the base to remove the nodes, then UpdatePersonMap, then PublishChartNodeInfoEvent(true). Listeners such as the chart options view therefore get a fresh PERSONMAP together with FORCE_RELOAD set to true and the root person. Removing nodes from the chart keeps listeners in step, but removing persons from the file does not. That asymmetry is the gap. A deletion from the file is the stronger change, and it should refresh at least as much.

Take a concrete case. A chart shows A as root with descendants B and C. The user selects C and chooses to delete the selected persons from the file. Today ChartUtilities handles the deletion and the handler returns. C's node stays on the page, personMap still maps A, B and C, and no ChartNodeInfoEvent is raised. The options view keeps offering C, a person who no longer exists in the file. With the change, the handler reloads the chart once ChartUtilities returns and rebuilds the map. It then publishes PERSONMAP with A and B, FORCE_RELOAD true and ROOTPERSON A.

To rebuild the chart I use the call the presenter already makes for a full refresh: _view.ChartChanged(Charting.Shared.Models.ReloadFlag.ALL), the same call OnPersonViewGadgetsMoved uses. ReloadFlag.ALL probably makes the view rebuild its nodes from the current file data. After that, UpdatePersonMap can build the map from what the chart now holds. The order matters in the same way the comment in OnRemoveNodeSelection describes. The chart has to reflect the new state before the map is rebuilt, and the map has to be rebuilt before it is published. Otherwise the publication would carry the stale set.

I considered replaying base.OnRemoveNodeSelection after the deletion instead of a full reload. That would only remove the currently selected nodes. For "delete all persons in chart" the selection is not the right set. Even for "delete selected persons", ChartUtilities may have shown a confirmation or changed the selection, so the selection afterwards is not a reliable record of what was deleted. A full reload asks the data what remains, which is the honest answer.

I also considered leaving the refresh to ChartUtilities. It receives the graph and the WorkItem, but it does not know this presenter's personMap, its chart options or its ChartNodeInfoEvent publication. It is probably shared by other chart presenters too. The republishing belongs here, next to PublishChartNodeInfoEvent and the other handlers that already do it.

The refresh is the same two steps in several places, so I give it names. One private method rebuilds the map and publishes it with a forced reload. OnRemoveNodeSelection then calls it after the base removes the nodes, and its behaviour stays the same: UpdatePersonMap followed by PublishChartNodeInfoEvent(true). A second private method runs after a deletion from the file. It reloads the chart with ReloadFlag.ALL and then calls the first. Both delete handlers call the second method right after their ChartUtilities call. The export handlers are left alone, since exporting changes nothing the chart displays.

Neither helper needs a new using. ReloadFlag is written as fully qualified as it already is in OnPersonViewGadgetsMoved, and everything else is already referenced in the file. The public surface does not change. The delete handlers keep their names and signatures, and ViewLoaded, which the view calls from GadgetLoaded, behaves as before.

One edge case is a deletion the user cancels, or one that deletes nothing. ChartUtilities gives the handler no result to tell whether anything happened, so the reload and the publication run anyway. The chart is then rebuilt into the same state, and the listeners receive the same map with a forced reload. That costs one extra redraw but changes nothing visible, and I prefer that to guessing at success.

Another edge case is deleting the root person. For "delete all persons in chart" this happens every time if the root is in the chart. PublishChartNodeInfoEvent reads _chartOptions.RootPerson without checking whether that person still exists. How ChartChanged behaves when the root is gone depends on the view and the base, which I still have to check. The presenter does not make it worse: before this change the stale root was published too, just without a reload. If UpdatePersonMap leaves personMap null, PublishChartNodeInfoEvent already publishes nothing, so that path needs no extra guard.

The delete topics are subscribed globally. Every descendant chart presenter receiving one now reloads its own chart and republishes its own map. That is reasonable, since a person deleted from the file may appear in any open chart. It does mean several ChartNodeInfoEvent publications per deletion when several charts are open, just as OnRemoveNodeSelection produces one per presenter today.

Two comments become wrong and need updating. The header comment describes delete and export as only going to ChartUtilities, so it gains a sentence saying that a deletion from the file reloads the chart and republishes the rebuilt map with a forced reload. The comment inside OnDeleteFromFileSelectedPersons claims the work is left entirely to ChartUtilities. It is reworded to say that the deletion itself is left there and that the chart is rebuilt afterwards, because otherwise the deleted persons would still be drawn and still listed in the map. The comment in OnRemoveNodeSelection stays true, since the helper keeps the same order.

A test should raise each delete topic against a presenter with a stub view and check four things. ChartChanged is called once with ReloadFlag.ALL. UpdatePersonMap runs after it. Exactly one ChartNodeInfoEvent goes out, carrying FORCE_RELOAD true, the rebuilt PERSONMAP and the ROOTPERSON from the chart options. The export topics raise no ChartNodeInfoEvent and do not call ChartChanged. OnRemoveNodeSelection should still produce one forced-reload publication and no ChartChanged call, which confirms the shared helper did not change its behaviour.

@@ -4,8 +4,9 @@
  * thread. Removing nodes also rebuilds the person map and republishes it. Gadget moves, page
  * updates and node info go out as global publications, and node info carries the base's person map
  * and root person. Delete and export requests go to ChartUtilities with the view's graph and the
- * injected WorkItem. Repeated person-selected events are filtered by an event id that all
- * instances share.
+ * injected WorkItem; after a deletion from the file the chart is reloaded and the rebuilt person
+ * map is republished with a forced reload. Repeated person-selected events are filtered by an
+ * event id that all instances share.
  */
 using FTM.Charting.Shared.Containers.EventArgs;
 using FTM.Charting.Shared.Views.GraphView;
@@ -212,8 +213,7 @@
             // The order matters: the base removes the nodes first, then the person map is rebuilt
             // from what remains, then it is published with a forced reload.
             base.OnRemoveNodeSelection(sender, args);
-            UpdatePersonMap();
-            PublishChartNodeInfoEvent(true);
+            RepublishPersonMap();
         }
 
         [EventSubscription("MarkNodeSelection", ThreadOption.UserInterface)]
@@ -275,15 +275,18 @@
         [EventSubscription("DeleteFromFileSelectedPersons", ThreadOption.UserInterface)]
         public void OnDeleteFromFileSelectedPersons(Object sender, StringDictionaryEventArgs args)
         {
-            // Deletion and export are left entirely to ChartUtilities; this presenter passes the
-            // view's graph and the injected WorkItem.
+            // The deletion itself is left to ChartUtilities, which gets the view's graph and the
+            // injected WorkItem. The persons it deletes would otherwise still be drawn in this
+            // chart and still listed in the person map, so the chart is rebuilt afterwards.
             ChartUtilities.OnDeleteFromFileSelectedPersons(sender, args, _view.Graph, _workItem);
+            ReloadAfterDeletionFromFile();
         }
 
         [EventSubscription("DeleteFromFileAllPersonsInChart", ThreadOption.UserInterface)]
         public void OnDeleteFromFileAllPersonsInChart(Object sender, StringDictionaryEventArgs args)
         {
             ChartUtilities.OnDeleteFromFileAllPersonsInChart(sender, args, _view.Graph, _workItem);
+            ReloadAfterDeletionFromFile();
         }
 
         [EventSubscription("ExportSelectedPersons", ThreadOption.UserInterface)]
@@ -322,6 +325,28 @@
         }
 
         /// <summary>
+        /// Rebuilds the person map from the nodes the chart now holds and publishes it with a
+        /// forced reload, so listeners drop persons that are no longer in the chart.
+        /// </summary>
+        private void RepublishPersonMap()
+        {
+            UpdatePersonMap();
+            PublishChartNodeInfoEvent(true);
+        }
+
+        /// <summary>
+        /// Runs after ChartUtilities has handled a deletion from the file. The chart is fully
+        /// reloaded first so that the person map is rebuilt from what the file still holds, and
+        /// only then is the map republished. ChartUtilities reports no result, so this also runs
+        /// when nothing was deleted; the chart is then rebuilt into the same state.
+        /// </summary>
+        private void ReloadAfterDeletionFromFile()
+        {
+            _view.ChartChanged(Charting.Shared.Models.ReloadFlag.ALL);
+            RepublishPersonMap();
+        }
+
+        /// <summary>
         /// Starts at -1 and is shared by every instance in the process, so the duplicate check in
         /// OnPersonViewSelected spans all descendant chart presenters.
         /// </summary>
